The notification center cannot tell its view when there is nothing to show. It only says whether there are alerts and whether there are messages, and both answers are "no" before the first data arrives as well as when the user really has nothing. A view that used those two answers for a "no notifications" placeholder would show it on opening, while content is still loading. The view model should offer one bindable answer that is true only when data has arrived and both lists are empty. Existing alert and message visibility must stay as they are.

AlertVisibility and MessageVisibility are both backed by helpers created on activation, and each is just whether its list has any items. That is enough to show or hide two sections. It is not enough to decide on a placeholder, because an empty list has two meanings here: nothing has been delivered yet, or a delivery came and held nothing. The helpers call Any() on the lists as soon as the view activates, so the lists presumably start out empty rather than null, and the first reading of both is false.

Take a fresh view model whose first delivery has no device errors and no messages. Today AlertVisibility and MessageVisibility are false before the delivery and false after it, so the view has nothing to react to. With the new lines, EmptyVisibility is false on activation because HasReceivedNotifications is still false, and it turns true once UpdateNotificationsUI reaches its end. If that first delivery instead carries one message, MessageVisibility turns true as it does now and EmptyVisibility stays false throughout.

The tempting shortcut is to let the view negate the two existing properties and combine them. That gives the wrong answer in exactly the window that matters, between activation and the first delivery. The missing fact is whether the lists have ever been filled, and only the view model knows that. So I add HasReceivedNotifications, with a private setter so that nobody outside can claim a delivery, and derive the new visibility from it together with Alerts and Messages.

I considered treating the end of the awaited Poll call as the sign that loading is over. It sits right there in the activation block, but it only says that the service has finished its request. The lists are filled in UpdateNotificationsUI, which is probably posted to the main thread separately, so the poll could finish first and the placeholder would flash. Setting the flag after Messages is assigned ties it to the lists themselves. Being the last statement, it also means that the first delivery is judged on its finished contents.

There is one wrinkle on later deliveries. The two lists are separate properties, so if the last alert disappears and the first message arrives in the same update, EmptyVisibility can become true for a moment between the two assignments and then go back to false. Both happen inside one synchronous method, so I do not expect a frame to be drawn in between. Avoiding it would need a combined list property or a suspended notification, which is more machinery than a placeholder deserves.

The flag is never reset. When the view is deactivated and activated again, the helper is rebuilt like the other two and judges the lists by their last known contents. A user with nothing to see gets the placeholder at once instead of a blank screen until the poll ends, and if something new arrives it gives way. Clearing the flag on every activation would bring back the blank state for no gain. I still have to check what happens when the device list is empty: such updates are probably skipped, in which case the flag stays false, which is the cautious answer, since messages may exist that were never listed.

The comment above the helpers speaks of both of them and says each maps a list to whether it has items, so it has to be reworded for a third one with a different rule. AlertVisibility and MessageVisibility keep their definitions. NotificationCenterContent still receives the view model through its constructor as before, and it shows no placeholder until it binds to the new property, which is a separate step in the view.

Tests should activate the view model and pin four cases: false before any delivery, true after a delivery with no errors and no messages, false when either list has an item, and true again once the remaining item is gone. A further case should deactivate and reactivate after an empty delivery and expect true without a new one.

@@ -40,8 +40,27 @@
         public bool AlertVisibility => _alertVisibility.Value;
         public bool MessageVisibility => _messageVisibility.Value;
 
+        /// <summary>
+        /// True when the lists have been filled at least once and both are empty, so a view can
+        /// show a "no notifications" placeholder without flashing it while content is loading.
+        /// </summary>
+        public bool EmptyVisibility => _emptyVisibility.Value;
+
         private ObservableAsPropertyHelper<bool> _alertVisibility;
         private ObservableAsPropertyHelper<bool> _messageVisibility;
+        private ObservableAsPropertyHelper<bool> _emptyVisibility;
+
+        private bool _hasReceivedNotifications;
+
+        /// <summary>
+        /// Turns true after the first update of Alerts and Messages and stays true from then on,
+        /// also across deactivation, because the lists keep their contents as well.
+        /// </summary>
+        public bool HasReceivedNotifications
+        {
+            get => _hasReceivedNotifications;
+            private set => this.RaiseAndSetIfChanged(ref _hasReceivedNotifications, value);
+        }
 
         private IAppStore _store;
         private INotificationCenterService _notificationCenterService;
@@ -146,8 +165,8 @@
 
 			this.WhenActivated(async (CompositeDisposable disposable) =>
 			{
-				// Both helpers are disposed on deactivation and rebuilt on the next activation;
-				// each maps every new list to whether it has items.
+				// All three helpers are disposed on deactivation and rebuilt on the next activation.
+				// The first two map every new list to whether it has items.
 				_alertVisibility = this
 					.WhenAnyValue(vm => vm.Alerts).Select(alerts => alerts.Any())
 					.ToProperty(this, vm => vm.AlertVisibility)
@@ -156,6 +175,17 @@
 				_messageVisibility = this
 					.WhenAnyValue(vm => vm.Messages).Select(msgs => msgs.Any())
 					.ToProperty(this, vm => vm.MessageVisibility)
+					.DisposeWith(disposable);
+
+				// Empty lists only count as "nothing to show" once an update has filled them;
+				// before that they are merely not loaded yet.
+				_emptyVisibility = this
+					.WhenAnyValue(
+						vm => vm.Alerts,
+						vm => vm.Messages,
+						vm => vm.HasReceivedNotifications,
+						(alerts, msgs, hasReceived) => hasReceived && !alerts.Any() && !msgs.Any())
+					.ToProperty(this, vm => vm.EmptyVisibility)
 					.DisposeWith(disposable);
 
 				// Marking messages as seen waits for the poll to finish, and then acts on whatever
@@ -223,6 +253,9 @@
                         ReactiveUI.ReactiveCommand.Create(() => { }),
                         ReactiveUI.ReactiveCommand.Create(() => ClearMessage(message.Id))
                         )));
+
+            // Set last, so that the first update is judged on the finished lists.
+            HasReceivedNotifications = true;
         }
 
         private void ClearMessage(string id)
